The child parts page never says how many children the part has. An empty grid looks the same whether the part has none or the list never loaded, and long lists must be counted by hand. Show the number of listed children beside the buttons, always matching the grid.

Today the form hands `m_lstGnodeBom` to the grid through `m_jgrid.FillData` and does nothing else with it. The user gets rows and no total. When the list is empty the grid is simply blank, and it is just as blank when `_FillData` returns early because the list is still null. So someone checking a part against a drawing has to count rows, and cannot tell "no children" from "nothing loaded".

I want a small label next to the refresh button, written in `_FillData` straight after the grid is filled. `_InitData` looks like another candidate, since the list is replaced on every call, but it would be the wrong moment: the comment on that list ties the replacement to `_InitData`, whereas the grid only changes at `FillData`, and the refresh hooks probably run the two steps separately, possibly off the UI thread. Setting the text after `FillData` also means that if filling throws, the label keeps its earlier value and does not announce rows that never arrived. I prefer a label to the form's title, because other code may rely on the title.

The label is created in `_InitGrid`, together with the grid, so both exist under the same precondition and `_FillData` gains no new ordering rule. I place it from the bounds of `btnRefreash` and not from fixed coordinates, so it does not land on the button when the form is scaled. It starts with no text. With a list of three children, the present lines show three rows and no number; the new ones show the same rows and "子件数：3". With an empty list the grid is blank today; afterwards it is still blank but the label reads "子件数：0". With a null list the early return still applies and the label stays empty, which is what separates the two cases.

The list holds the children of the root and not the root itself, so its `Count` is the right figure with no adjustment. The page is constructed directly in a product test through its parameterless constructor, and that keeps working because the constructor is not involved. A test should pin down the text for an empty list and for several children, and that a second fill with a different list replaces the number.

@@ -29,6 +29,12 @@
         private BritezaGrid m_jgrid; //子件列表
 
         /// <summary>
+        /// Created in _InitGrid next to the refresh button; stays empty until _FillData has put a
+        /// list into the grid, so "0" means a loaded list without children.
+        /// </summary>
+        private Label m_lblChildCount; //子件数量
+
+        /// <summary>
         /// Holds the children of the first graph root, not the root itself, and is replaced on
         /// every _InitData.
         /// </summary>
@@ -106,6 +112,13 @@
             m_jgrid.Dock = DockStyle.Fill;
             this.panel1.Controls.Add(m_jgrid);
             m_jgrid.MouseDown += jgrid_MouseDown;
+
+            // Placed relative to the refresh button so that it follows the form's scaling.
+            m_lblChildCount = new Label();
+            m_lblChildCount.AutoSize = false;
+            m_lblChildCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_lblChildCount.SetBounds(this.btnRefreash.Right + 20, this.btnRefreash.Top, 200, this.btnRefreash.Height);
+            this.panel2.Controls.Add(m_lblChildCount);
         }
 
         /*
@@ -147,6 +160,8 @@
                 return;
             }
             m_jgrid.FillData(m_lstGnodeBom);
+            // Set after the grid is filled, so the number always belongs to the rows shown.
+            m_lblChildCount.Text = "子件数：" + m_lstGnodeBom.Count;
         }
 
         //保存
